Once a rank arrives, the ranking board is shown and the login button is hidden, and nothing in the UI manager can undo that. A signed-out player keeps seeing the old ranks with no login button. The screen should be able to go back to showing the login button with an empty, hidden board.

Today `ChangeRank` is a one-way switch. It empties `m_uiLabelRankingTip`, hides `m_goBtnLogin` and shows `m_goRank`. Then it writes the rank into the mode's even label and the change into the odd label, and sets one of the two arrow sprites to alpha 1. `FinishLoginHideRank` has an empty body. So when the player signs out of the ranking service, the board stays up with the previous user's numbers and the login button stays hidden. Take `ChangeRank("x", 0, 7)` with an old easy rank of 10. Slot 2 shows "7", slot 3 shows "3" in the up color, and the up arrow in slot 2 is at alpha 1. That state stays until the scene reloads.

I add a public method that reverses the toggles. It hides `m_goRank` if it is active and shows `m_goBtnLogin` if it is inactive, using the same `activeSelf` checks the file already uses. It also clears all three modes with the loop `RankingLoadData` uses: both labels get `string.Empty` and both arrows get alpha 0. After the call in the example above, slots 2 and 3 are empty, both arrows are hidden, the board is inactive and the login button is visible. I considered filling in `FinishLoginHideRank`, but its name suggests an action after login, not sign-out. Its callers probably rely on it doing nothing, so I leave it alone and add a separately named method next to it.

I clear every mode rather than one, because sign-out drops all three rankings at once. A single-mode reset would need the same mode-to-slot switch that already appears twice, including its quirk of sending unknown modes to slot 0. I do not restore `m_uiLabelRankingTip`: `ChangeRank` blanks it and there is no known text to put back. Whoever shows the login prompt can set that tip.

A test should call `ChangeRank` for one mode, then the new method. It should check that `m_goRank` is inactive, `m_goBtnLogin` is active, all six labels are empty and all six sprites have alpha 0. A second `ChangeRank` afterwards must show the board and hide the button again, just as it does on first login. Existing callers of `RankingLoadData` and `UseCoin` are unaffected.

@@ -96,6 +96,27 @@
 
 	}
 
+	public void HideRankShowLogin()
+	{
+		if (m_goRank.activeSelf)
+		{
+			m_goRank.SetActive(false);
+		}
+		if (!m_goBtnLogin.activeSelf)
+		{
+			m_goBtnLogin.SetActive(true);
+		}
+
+		// Clear every mode so a later login does not show the previous user's ranks.
+		for (int i = 0; i < 3; i++)
+		{
+			m_uiLabelRank[i * 2].text = string.Empty;
+			m_uiLabelRank[i * 2 + 1].text = string.Empty;
+			m_uiSpriteUpDown[i * 2].alpha = 0;
+			m_uiSpriteUpDown[i * 2 + 1].alpha = 0;
+		}
+	}
+
 	public void ChangeRank(string strUserName, int nMode, int nRank)
 	{
 		m_uiLabelRankingTip.text = string.Empty;
